The batch can be hidden or paused only as a whole. To hide or freeze just the sprites that share one SortOrder, a caller has to change every sprite's own IsVisible, loses whatever each one was set to, and has no batch-side way at all to pause them. Let callers hide a single SortOrder layer from drawing, and separately stop it from updating, and ask for either state. Sprites' own settings must stay untouched. Every layer starts visible and running, and a layer's setting belongs to the batch, so it also covers sprites added later.

The batch has two switches today, and the header comment says what they do: Visible and Enabled gate Draw and Update without touching each sprite's own IsVisible. That independence is the useful part, because a caller can turn the batch off and on again and every sprite comes back as it was. The weakness is the grain. The switches cover everything in the batch or nothing.

The drawing code already works in a finer unit. Each pass of the loop draws the sprites whose SortOrder equals `order`, then moves to the next higher value found. So the batch has layers in practice, but a caller cannot address one. To hide the sprites at one SortOrder, it must walk them and set IsVisible on each, and afterwards it no longer knows which of them were hidden for their own reasons.

Updating is coarser still. After the `_isEnabled` check, the loop in Update calls `InternalUpdate` on every sprite in the snapshot without looking at any property of the sprite. Freezing a background layer while the foreground keeps moving cannot be asked of the batch; the only choice it offers is to stop everything.

I want the layer switches to mirror the existing pair. Hiding and pausing stay separate, since a hidden layer may need to keep animating so that it reappears in the right state, and a paused layer usually has to remain on screen. So there are two independent settings per SortOrder, each with a setter and a query: `SetLayerVisible` with `IsLayerVisible`, and `SetLayerEnabled` with `IsLayerEnabled`.

The obvious alternative is a helper that sets IsVisible on every sprite with a given SortOrder. I reject it because it destroys the sprites' own state, which is the very problem, and because a sprite added later to a hidden layer would show up. Splitting the layers into several batches would also work, but then the caller takes over the ordering that Draw exists to provide.

For storage I keep only the exceptions: one set of hidden SortOrder values and one set of paused values, both empty at construction. An empty set means every layer is visible and running, so a batch on which nobody calls the new methods draws and updates the same sprites in the same order as now. Starting from an empty set instead of null also spares both loops a null check.

Threading needs some thought. Draw walks a local copy of the snapshot reference, so that a rebuild elsewhere cannot disturb it halfway. If I changed a HashSet in place while Draw or Update was asking it questions, I would bring back the kind of hazard that design avoids. So the sets are never modified once published. `MarkLayer` copies the current set, changes the copy and returns it, and the setter stores the new reference under `_syncObject`. The lock matters for two setters running at once, because otherwise both could copy the same old set and one change would be lost.

When a layer already has the requested state, `MarkLayer` returns the set it was given, so a caller that sets the same value every frame allocates nothing. A real change copies a set holding as many entries as there are hidden or paused layers, which should be a handful. Readers take no lock at all. They read one reference into a local and use it for the whole call.

That local also settles what happens if a sprite, or another thread, switches a layer in the middle of a call. The Update or Draw in progress finishes with the set it began with, and the next call picks up the new one. In Draw this matters across passes, because all of them should agree on which layers are hidden, just as they agree on the array they walk.

The delicate spot is the search for the next SortOrder. A hidden layer must not end the loop early. I therefore compute `drawLayer` once per pass and let it guard only the `InternalDraw` call, leaving the outer comparison of SortOrder with `order` as it is. Sprites of a hidden layer then still fall into the equal branch, do nothing there, and the sprites above them still supply the next value. It also costs one set lookup per pass and not one per sprite.

The example in the loop's comment shows it, with A=3, B=0, C=3 and D=1. Under the present lines pass 0 draws B, pass 1 draws D and pass 3 draws A then C. With layer 1 hidden, pass 0 draws B and finds 1, pass 1 draws nothing but still finds 3, and pass 3 draws A then C. With layer 0 hidden, the first pass draws nothing and finds 1, so D, A and C still appear in that order. For Update with layer 3 paused, the present loop updates all four sprites, while the new one updates B and D and skips A and C.

A few edges deserve a plain statement. Membership follows the sprite's current SortOrder each time, so a sprite that moves from 3 to 1 leaves a hidden layer 3 and is drawn with layer 1. A sprite whose own IsVisible is false stays hidden even when its layer is visible, because that check still comes first. Negative SortOrder values are not reached by Draw in any case, as the comment there says, so hiding such a layer changes nothing on screen, while pausing it does take effect, since Update has no such floor.

The settings belong to the batch and not to the sprites in it. Some callers empty a batch and presumably fill it again, and a hidden layer stays hidden through that, as one would expect of a switch next to Visible and Enabled. The doc comments on the setters say so. The queries report the layer setting alone, so `IsLayerVisible` can be true while the whole batch is off. SpriteBatchControl passes Enabled through to its batch; whether it should also offer the layer switches is a separate question, and nothing it relies on changes here.

A test should pin down the draw order from the example with no layer hidden, with layer 1 hidden and with layer 0 hidden, since the last two show that the search for the next value survives an empty pass. It should also check that pausing a layer leaves it drawn, that hiding one leaves it updated, that restoring a layer brings back only sprites whose own IsVisible is true, and that a sprite added to a layer already hidden is not drawn. One more case should switch a layer from inside a sprite's update and confirm that it takes effect on the next call.

@@ -4,7 +4,8 @@
  * under one lock, and the changing ones mark it dirty. Update, Draw and enumeration instead read
  * an array snapshot that Snapshot rebuilds from the list while dirty, so list changes reach them
  * after the next Update or Snapshot call. The batch-level Visible and Enabled flags gate Draw and
- * Update without touching each sprite's own IsVisible.
+ * Update without touching each sprite's own IsVisible. SetLayerVisible and SetLayerEnabled do the
+ * same for one layer, meaning all sprites that currently share one SortOrder.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         /// 单组批渲染是否可用（工作）。
         /// </summary>
         private bool _isEnabled;
+
+        /// <summary>
+        /// 被隐藏的层（SortOrder）集合。发布后不再修改，变更时整体替换。
+        /// </summary>
+        private HashSet<int> _hiddenLayers = new HashSet<int>();
+
+        /// <summary>
+        /// 被暂停更新的层（SortOrder）集合。发布后不再修改，变更时整体替换。
+        /// </summary>
+        private HashSet<int> _pausedLayers = new HashSet<int>();
         #endregion
 
         #region constructor
@@ -211,9 +222,78 @@
                 return _sprites.Find(match);
             }
         }
+
+        /// <summary>
+        /// 设置指定层（SortOrder相同的所有精灵）是否绘制（线程安全）。<br/>
+        /// 与精灵自身的IsVisible无关；设置属于批量对象，清空精灵后仍然保留。
+        /// </summary>
+        /// <param name="sortOrder">层的SortOrder</param>
+        /// <param name="visible">该层是否可见</param>
+        public void SetLayerVisible(int sortOrder, bool visible)
+        {
+            lock (_syncObject)
+            {
+                _hiddenLayers = MarkLayer(_hiddenLayers, sortOrder, !visible);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定层的可见性设置（不考虑批量对象的Visible及精灵自身的IsVisible）。
+        /// </summary>
+        /// <param name="sortOrder">层的SortOrder</param>
+        /// <returns>该层未被隐藏时为true</returns>
+        public bool IsLayerVisible(int sortOrder)
+        {
+            return !_hiddenLayers.Contains(sortOrder);
+        }
+
+        /// <summary>
+        /// 设置指定层（SortOrder相同的所有精灵）是否更新（线程安全）。<br/>
+        /// 暂停的层仍会被绘制；设置属于批量对象，清空精灵后仍然保留。
+        /// </summary>
+        /// <param name="sortOrder">层的SortOrder</param>
+        /// <param name="enabled">该层是否更新</param>
+        public void SetLayerEnabled(int sortOrder, bool enabled)
+        {
+            lock (_syncObject)
+            {
+                _pausedLayers = MarkLayer(_pausedLayers, sortOrder, !enabled);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定层的可用状态设置（不考虑批量对象的Enabled）。
+        /// </summary>
+        /// <param name="sortOrder">层的SortOrder</param>
+        /// <returns>该层未被暂停时为true</returns>
+        public bool IsLayerEnabled(int sortOrder)
+        {
+            return !_pausedLayers.Contains(sortOrder);
+        }
         #endregion
 
         #region private/internal methods
+        /// <summary>
+        /// 返回已标记或取消标记指定层的集合；状态未变时返回原集合。
+        /// </summary>
+        private static HashSet<int> MarkLayer(HashSet<int> layers, int sortOrder, bool marked)
+        {
+            if (layers.Contains(sortOrder) == marked) return layers;
+
+            // Update and Draw read the sets without the lock, so the change goes into a copy and
+            // a set already handed out is never altered.
+            var copy = new HashSet<int>(layers);
+            if (marked)
+            {
+                copy.Add(sortOrder);
+            }
+            else
+            {
+                copy.Remove(sortOrder);
+            }
+            return copy;
+        }
+
         /// <summary>
         /// 当主数组除于 '_dirty' 状态时，对当前主数组创建快照（线程安全）。
         /// </summary>
@@ -262,8 +342,11 @@
             // The snapshot is refreshed before this check, so adds and removes still reach Draw
             // and enumeration while the batch is disabled.
             if (!_isEnabled) return;    // 若是深度更新渲染，需要判定设置不可用时退出，即到此为止
+            // Read once, so a layer switched during this loop takes effect on the next Update.
+            var pausedLayers = _pausedLayers;
             foreach (var sprite in _snapshot)
             {
+                if (pausedLayers.Contains(sprite.SortOrder)) continue;
                 sprite.InternalUpdate(gameTime);
             }
         }
@@ -290,20 +373,27 @@
             // Copied to a local so every pass walks the same array even if Snapshot replaces the
             // field meanwhile.
             var snapshot = _snapshot;
+            // Likewise, so every pass agrees on which layers are hidden.
+            var hiddenLayers = _hiddenLayers;
             do
             {
                 // Each pass draws the visible sprites whose SortOrder equals order, in snapshot
                 // order, and leaves in i the smallest SortOrder above order; if none exists, i
                 // stays equal to order and the loop ends. Passes start at 0, so only SortOrder 0
                 // or above is reached. Example with A=3, B=0, C=3, D=1: pass 0 draws B, pass 1
-                // draws D, pass 3 draws A then C.
+                // draws D, pass 3 draws A then C. The pass of a hidden layer draws nothing but
+                // still finds the next order, so the layers above it are reached.
                 order = i;
+                bool drawLayer = !hiddenLayers.Contains(order);
                 foreach(var sprite in snapshot)
                 {
                     if (!sprite.IsVisible) continue;
                     if (sprite.SortOrder == order)
                     {
-                        sprite.InternalDraw(context, gameTime);
+                        if (drawLayer)
+                        {
+                            sprite.InternalDraw(context, gameTime);
+                        }
                     }
                     else if (sprite.SortOrder > order)
                     {
